Dates on the vehicle edit screen are typed by hand: the first registration date (Erstzulassung) and the "valid until" date asked for when a registration is switched on. The user has to know the exact short date pattern of the app language. Any typo, or a date that is not finished yet, silently stores no date, so a slip turns into a vehicle without a first registration or a registration with no end date. Both fields should offer a proper date picker instead of free typing. They must still be easy to empty, and the first registration date must not lie in the future.

Today `Eingabe` wires every text field the same way. It sets the stored value as text, and after that every `TextChanged` hands the full `edit.Text` to a parse function. For the first registration that function is `Datum`, which calls `DateTime.TryParse` with `kultur` and stores null when parsing fails. The comment above the Erstzulassung call says so openly: text that does not parse, including partial input, stores null. The registration dialog builds a bare `EditText` whose hint is `kultur.DateTimeFormat.ShortDatePattern`. On the positive button it passes `Datum(gültigBis.Text)` to `SetRegistrierung`, so unparsable text there quietly means "no end date".

Take de-DE, where the pattern is dd.MM.yyyy. Someone types "31.12.201" and saves. `Datum` returns null, the vehicle loses its first registration, and nothing on screen says so. In the registration dialog, "31.13.2024" gives null as well, and the registration becomes unlimited. That is the opposite of what the user meant. The free-text design is the cause. Parsing cannot tell "empty on purpose" from "mistyped".

A date picker removes the mistyped case completely. I want one helper that both date fields share. `Eingabe` is generic for all six text inputs and should stay that way. So I let it return the `EditText` it configured, and a new method `Datumsauswahl(EditText, bool keineZukunft)` adds the picker behaviour on top. Changing the return type from void to `EditText` is harmless: the other calls ignore the result, and the method is private, so nothing outside depends on it.

The helper makes the field non-focusable, so no keyboard appears. It opens an `Android.App.DatePickerDialog` on click. That namespace is already imported and used for the alert dialogs. The picker starts at `Datum(edit.Text)`, or at `DateTime.Today` when the field is empty or unparsable. The constructor takes a zero-based month, hence `datum.Month - 1`. In the callback I write `args.Date.ToString("d", kultur)` back into the field. That is a deliberate choice. I considered writing straight into the vehicle from the callback, but then the field text and the stored value would have two paths. Going through the text keeps the existing `TextChanged` → `Datum` pipeline as the single place where the value is set. For the registration dialog it also means the positive button keeps reading `gültigBis.Text` unchanged. The round trip is safe because the text is formatted and parsed with the same `kultur`. 31 December 2019 becomes "31.12.2019" under de-DE and parses back to the same date. Under en-US it becomes "12/31/2019" and also round-trips.

Emptying has to stay possible. A missing first registration is a valid state, and an empty end date means unlimited. A neutral "clear" button on the picker would need a localized text, and the view model offers no such string here. A long press on the field is a simpler way. It sets the text to an empty string, the `TextChanged` handler runs, `Datum("")` returns null, and that gives exactly today's meaning of an empty field. The placeholder stays as the hint, so an empty field still shows what belongs there.

For the first registration, a date after today makes no sense. Setting `dialog.DatePicker.MaxDate` to `Java.Lang.JavaSystem.CurrentTimeMillis()` is the usual way to cap a picker at now. A registration end date naturally lies in the future, and an already expired one may still be entered. So the registration field gets no cap, and the boolean parameter carries that difference. If a stored Erstzulassung already lies in the future, the picker clamps its display to today. Nothing changes until the user confirms, so the stored value is untouched unless a date is picked.

Edge cases: the preset date is derived from the field text, not from the vehicle. After a long press the picker opens at today again, which is what I want. The picker's callback runs on the UI thread, like the other handlers here, so setting `edit.Text` there is fine. The registration field sits inside an `AlertDialog`. The date picker simply opens above it, and Cancel on the alert still leaves the registration unchosen. `Markiere` only touches the caption view, so the highlight for a missing Erstzulassung behaves as before.

The comments have to follow the behaviour. The one above the Erstzulassung call currently talks about typed and partial input. It should now describe picking, the long press and the cap at today. The comment in the registration handler should say that tapping picks a date and that an empty field means no end date. The doc comment on `Eingabe` gains a sentence about the returned field. The `kultur` comment, which says dates are shown and parsed with it, stays true. The `Datum` comment, which says it uses `kultur` to match display, also stays true.

Nothing changes for callers of the activity. The intents built elsewhere only pass the vehicle id and the missing-property flags, and saving still happens only through `CommitChanges` in the options menu. The stored types stay `DateTime?`.

A test should pin down a few things. Picking 31 December 2019 under de-DE leaves "31.12.2019" in the field and that date in `Erstzulassung`. A long press leaves the field empty and `Erstzulassung` null. Days after today cannot be chosen for the first registration but can be for "valid until". Confirming the registration dialog with a picked date shows that date in the list label, and confirming it with an empty field stores null.

@@ -67,10 +67,10 @@
             // menu item calls CommitChanges.
             Eingabe(Resource.Id.text_fahrzeugname, viewModel.FahrzeugNameCaption, false, Resource.Id.edit_fahrzeugname, viewModel.FahrzeugNamePlaceholder, fahrzeug.Name, text => fahrzeug.Name = text);
             Eingabe(Resource.Id.text_kennzeichen, viewModel.KennzeichenCaption, viewModel.KennzeichenFehlt, Resource.Id.edit_kennzeichen, viewModel.KennzeichenPlaceholder, fahrzeug.Kennzeichen, text => fahrzeug.Kennzeichen = text);
-            // Shown and parsed back with the short date pattern of kultur, for example
-            // "31.12.2019" under de-DE. Text that does not parse, including partial input, stores
-            // null.
-            Eingabe(Resource.Id.text_erstzulassung, viewModel.ErstzulassungCaption, viewModel.ErstzulassungFehlt, Resource.Id.edit_erstzulassung, viewModel.ErstzulassungPlaceholder, fahrzeug.Erstzulassung?.ToString("d", kultur), text => fahrzeug.Erstzulassung = Datum(text));
+            // Picked with a date picker and shown with the short date pattern of kultur, for
+            // example "31.12.2019" under de-DE. The field takes no typed input; a long press
+            // empties it, which stores null. Dates after today cannot be picked.
+            Datumsauswahl(Eingabe(Resource.Id.text_erstzulassung, viewModel.ErstzulassungCaption, viewModel.ErstzulassungFehlt, Resource.Id.edit_erstzulassung, viewModel.ErstzulassungPlaceholder, fahrzeug.Erstzulassung?.ToString("d", kultur), text => fahrzeug.Erstzulassung = Datum(text)), true);
             // Text that is not a whole number stores null, for example "" or "1.5". "1500" stores
             // 1500.
             Eingabe(Resource.Id.text_gewicht, viewModel.GewichtCaption, viewModel.GewichtFehlt, Resource.Id.edit_gewicht, viewModel.GewichtPlaceholder, fahrzeug.Gewicht?.ToString(), text => fahrzeug.Gewicht = Zahl(text));
@@ -108,9 +108,10 @@
 
         /// <summary>
         /// The TextChanged handler is attached after the initial text is set, so showing the stored
-        /// value does not write it back through the parse function.
-        /// </summary>
-        void Eingabe(int captionId, string caption, bool fehlt, int editId, string placeholder, string wert, Action<string> übernehmen)
+        /// value does not write it back through the parse function. Returns the field so callers
+        /// can add to its behaviour.
+        /// </summary>
+        EditText Eingabe(int captionId, string caption, bool fehlt, int editId, string placeholder, string wert, Action<string> übernehmen)
         {
             var captionView = FindViewById<TextView>(captionId);
             captionView.Text = caption;
@@ -122,6 +123,7 @@
             // Reads edit.Text rather than the event arguments, so the full current text is always
             // handed over.
             edit.TextChanged += (s, e) => übernehmen(edit.Text);
+            return edit;
         }
 
         /// <summary>
@@ -152,6 +154,27 @@
         /// registration dates are displayed.
         /// </summary>
         DateTime? Datum(string text) => DateTime.TryParse(text, kultur, DateTimeStyles.None, out var datum) ? datum : (DateTime?)null;
+
+        /// <summary>
+        /// Turns a date field into one that is filled from a date picker instead of the keyboard.
+        /// Tapping opens the picker at the date in the field, or at today when the field is empty
+        /// or unparsable. A long press empties the field. The chosen date is written as text in
+        /// the short date pattern of kultur, so the field is still read back through Datum.
+        /// </summary>
+        void Datumsauswahl(EditText edit, bool keineZukunft)
+        {
+            edit.Focusable = false;
+            edit.Click += (s, e) =>
+            {
+                var datum = Datum(edit.Text) ?? DateTime.Today;
+                // DatePickerDialog counts months from 0.
+                var dialog = new DatePickerDialog(this, (sender, args) => edit.Text = args.Date.ToString("d", kultur), datum.Year, datum.Month - 1, datum.Day);
+                if (keineZukunft)
+                    dialog.DatePicker.MaxDate = Java.Lang.JavaSystem.CurrentTimeMillis();
+                dialog.Show();
+            };
+            edit.LongClick += (s, e) => edit.Text = string.Empty;
+        }
 
         void RefreshTexts()
         {
@@ -265,9 +288,11 @@
                     return;
                 }
 
-                // Empty or unparsable text gives a null date, that is, no end date. Cancelling the
-                // dialog leaves the registration unchosen.
+                // Tapping the field picks the end date; an empty field, also after emptying it with
+                // a long press, gives a null date, that is, no end date. Cancelling the dialog
+                // leaves the registration unchosen.
                 var gültigBis = new EditText(this) { Id = Resource.Id.edit_gueltigbis, Hint = kultur.DateTimeFormat.ShortDatePattern };
+                Datumsauswahl(gültigBis, false);
                 new Android.App.AlertDialog.Builder(this)
                     .SetTitle(registrierung.Titel)
                     .SetView(gültigBis)
